Saved connections resolve their client secret inconsistently. Most reads look up the secret under the row id and then fall back to the older entry keyed by tenant id. Loading a connection by its id skips that fallback, so it can return a null secret for a connection the list shows as complete. Tenant-keyed secrets also never move to the row-id key. Every save of an unchanged secret leaves them there, and deleting the connection never cleans them up. Every read path should resolve secrets the same way, and secrets still held only under a tenant id should move onto the row id over time.

Today the secret for a connection row can live in two places in the credential store. The current place is an entry keyed by the row id, which SaveCredentialsAsync writes through CredentialManagerHelper.SaveCredential and DeleteCredentialsAsync removes through DeleteCredential. The legacy place is an entry keyed by the decrypted tenant id, reached through TryGetLegacyCredential. GetSavedCredentialsAsync, GetSavedCredentialsListAsync, GetCredentialsByTenantAndClientIdAsync and the tenant fallback each contain their own copy of the same two-step lookup. They try the row id, then the tenant id, and a non-blank stored username replaces the client id. GetCredentialsByIdAsync has only the first step, and its comment says plainly that there is no tenant-id fallback.

That gap is the visible inconsistency. Take row 7 with tenant "tenant-a", client "app-1", and a secret "s1" stored only under "tenant-a". GetSavedCredentialsListAsync reports that row with password "s1". GetCredentialsByIdAsync(7) returns ("tenant-a", "app-1", null). Which answer a caller gets depends on which method it uses. Callers open the service from several windows and from the dependency container, so this will probably show up as a connection that looks saved in one place and lacks its secret in another.

The second problem is that nothing ever moves a tenant-keyed secret onto its row id. Reads find it through the fallback and leave it where it is. SaveCredentialsAsync reads it into existingSecret through the same fallback and then compares it ordinally with the incoming secret. When the user saves the same secret again, the two are equal, nothing is written, and the row stays legacy-only for good. DeleteCredentialsAsync removes only the row-id entry, so for such a row it deletes nothing from the store.

I want one place that resolves a row's secret, and I want that place to promote a tenant-keyed secret under the row id when it finds one. I will add a private static ResolveSecret(rowId, tenantId, clientId) that returns a tuple of Found, ClientId and Secret. It tries TryGetCredential by row id, then TryGetLegacyCredential by tenant id, and applies the same non-blank username rule. When the tenant-id step succeeds, it calls PromoteLegacySecret, which writes the secret with SaveCredential under the row id and the resolved client id. When neither step succeeds, the result is Found false, the client id unchanged and a null secret, which is exactly what the callers returned before in that case.

Promotion is best effort. A read should not fail because a copy could not be written, since the secret has already been read from the legacy entry. So a false return from SaveCredential is ignored, and an exception is caught and dropped, in the same spirit as TryUnprotect falling back instead of throwing. If the copy fails, the next read finds the secret through the fallback and tries the copy again. A null secret is not promoted, because there is nothing useful to store.

I deliberately leave the tenant-keyed entry in place. Several rows can share a tenant; the client-id matching in SaveCredentialsAsync even lets one row move to another tenant. Another row may still depend on that legacy entry, and the helper offers no delete keyed by tenant in the calls I already use. Copying keeps every row working, and each row gets its own row-id entry once it is read.

GetSavedCredentialsAsync and GetSavedCredentialsListAsync select the same five columns in the same order and decode them identically. I will move that decoding into ReadCredentialsRow(SqliteDataReader). It reads Id, Server as plain text, and AdminEmail, TenantId and ClientId through TryUnprotect. It then calls ResolveSecret and builds Credentials with the resolved client id and the secret, or an empty string when none is found, matching the old "password stays empty" behaviour. The single-row method returns its result and the list method adds it. The typed reader comes from SqliteCommand.ExecuteReaderAsync, which already returns a SqliteDataReader.

GetCredentialsByTenantAndClientIdAsync and GetCredentialsByTenantIdFallbackAsync shrink to a call to ResolveSecret with the matched row id, the tenantId argument and the current client. They return the resolved ClientId and Secret. In both methods the old legacy step used the tenantId parameter, so passing it keeps the same key. The no-row branches that return two nulls stay as they are.

GetCredentialsByIdAsync now also goes through ResolveSecret, with the decrypted tenant and client from its row. This is the change a caller notices. Under the new lines, row 7 above yields ("tenant-a", "app-1", "s1") instead of a null secret, and "s1" is copied under key 7 along the way. A row with no secret anywhere still returns its tenant and client with a null secret. The early return for ids of zero or below is unchanged.

SaveCredentialsAsync needs its own handling rather than a call to ResolveSecret. Its lookup runs inside an open transaction, before the table update that might still be rolled back. Promoting there would write the old secret under the row id before the outcome is known, and then possibly overwrite it a moment later. So I keep the explicit two-step read of existingSecret and add a flag, secretOnlyUnderTenant, set in the legacy branch. The write condition becomes "the secret was found only under the tenant id, or it differs ordinally". For row 7 saved again with "s1", the old code skipped the credential store; the new code writes "s1" under 7 with the saved client id.

There is an edge here. If that SaveCredential write fails, the existing path rolls back and throws "Failed to update client credentials in Windows Credential Manager." Previously an unchanged legacy secret never reached that write, so it could never throw there. I accept this: it is the same failure a changed secret would already meet. Rows with no secret anywhere are unaffected. For those the flag stays false, and a null-to-null save still skips the write as before, so I do not start sending null secrets into the store.

The comments need to follow. The file header currently says every read path except GetCredentialsByIdAsync tries the tenant-id lookup, which becomes false. I will restate it to say that all read paths share the resolution and that tenant-keyed secrets are copied under the row id. The comment in GetCredentialsByIdAsync that announces "no tenant-id fallback" goes. The comment on the write condition in SaveCredentialsAsync has to describe the new trigger. The comment in DeleteCredentialsAsync stays true: the tenant-keyed entry is still not touched. I will add that a copy made by an earlier read is removed along with the row-id entry, because a promoted row can now be cleaned up there.

Other methods keep what they return today. GetSavedCredentialsAsync still returns null on an empty table. The list is still ordered active-first and newest-first, with one entry per row. The tenant-and-client lookup still matches case-sensitively and falls back to the tenant-only scan. Nothing in the table schema, the stored encryption or the settings file changes. The only new side effect is the credential-store write when a secret is found under a tenant id.

A test should pin down several cases. For a row with only a tenant-keyed secret, GetCredentialsByIdAsync returns that secret, and a later TryGetCredential by row id succeeds. A row with a row-id secret is never rewritten by a read. A row with no secret returns an empty password from the list and a null secret from the by-id lookup. Saving an unchanged secret for a legacy-only row writes it under the row id. When SaveCredential throws during promotion, the read still returns the secret it found.

@@ -5,8 +5,9 @@
  * connection. Tenant id, client id and admin email are encrypted for the current user by Protect
  * and read back through TryUnprotect, so lookups by those values read every row and compare in
  * memory. Client secrets are not written to the table; they go through CredentialManagerHelper
- * keyed by row id, and every read path except GetCredentialsByIdAsync also tries a lookup keyed by
- * tenant id.
+ * keyed by row id. Every read path, GetCredentialsByIdAsync included, resolves a row's secret
+ * through ResolveSecret, which falls back to a lookup keyed by tenant id and copies a secret found
+ * that way under the row id so that later reads find it there.
  */
 using RalmeRex.Models;
 using System;
@@ -102,6 +103,77 @@
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Finds the client secret for one row, first under the row id and then under the row's
+        /// decrypted tenant id. A non-blank username from the store replaces the client id passed
+        /// in. When neither lookup succeeds, Found is false, the client id comes back unchanged
+        /// and the secret is null.
+        /// </summary>
+        private static (bool Found, string ClientId, string? Secret) ResolveSecret(int rowId, string tenantId, string clientId)
+        {
+            if (CredentialManagerHelper.TryGetCredential(rowId, out var tokenUsername, out var tokenPassword))
+            {
+                if (!string.IsNullOrWhiteSpace(tokenUsername))
+                    clientId = tokenUsername;
+
+                return (true, clientId, tokenPassword);
+            }
+
+            if (CredentialManagerHelper.TryGetLegacyCredential(tenantId, out tokenUsername, out tokenPassword))
+            {
+                if (!string.IsNullOrWhiteSpace(tokenUsername))
+                    clientId = tokenUsername;
+
+                // Found only under the tenant id, so a copy is stored under the row id.
+                PromoteLegacySecret(rowId, clientId, tokenPassword);
+                return (true, clientId, tokenPassword);
+            }
+
+            return (false, clientId, null);
+        }
+
+        /// <summary>
+        /// Copies a secret found under a tenant id to the entry keyed by the row id, the key that
+        /// SaveCredentialsAsync writes and DeleteCredentialsAsync removes. The tenant-id entry is
+        /// left in place because other rows of the same tenant may still rely on it. This is best
+        /// effort: a failed or throwing write leaves the read result unchanged, and the next read
+        /// simply tries again.
+        /// </summary>
+        private static void PromoteLegacySecret(int rowId, string clientId, string? secret)
+        {
+            if (secret is null)
+                return;
+
+            try
+            {
+                CredentialManagerHelper.SaveCredential(rowId, clientId, secret);
+            }
+            catch
+            {
+                // The secret was already read; the tenant-id entry remains its source until a
+                // later copy succeeds.
+            }
+        }
+
+        /// <summary>
+        /// Decodes the row shape selected by GetSavedCredentialsAsync and
+        /// GetSavedCredentialsListAsync (Id, Server, AdminEmail, TenantId, ClientId) and attaches
+        /// the resolved secret, or an empty password when none is found.
+        /// </summary>
+        private static Credentials ReadCredentialsRow(SqliteDataReader reader)
+        {
+            int id = reader.GetInt32(0);
+            // Server is stored as plain text, while the next three columns pass through
+            // TryUnprotect.
+            string server = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+            string username = TryUnprotect(reader.IsDBNull(2) ? string.Empty : reader.GetString(2));
+            string tenantId = TryUnprotect(reader.IsDBNull(3) ? string.Empty : reader.GetString(3));
+            string clientId = TryUnprotect(reader.IsDBNull(4) ? string.Empty : reader.GetString(4));
+
+            var resolved = ResolveSecret(id, tenantId, clientId);
+            return new Credentials(id, server, username, tenantId, resolved.ClientId, resolved.Secret ?? string.Empty);
         }
 
         private async Task EnsureDatabaseAsync()
@@ -192,36 +264,10 @@
             if (!await reader.ReadAsync().ConfigureAwait(false))
                 return null;
 
-            int id = reader.GetInt32(0);
-            // Server is stored as plain text, while the next three columns pass through
-            // TryUnprotect.
-            string server = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-            string username = TryUnprotect(reader.IsDBNull(2) ? string.Empty : reader.GetString(2));
-            string tenantId = TryUnprotect(reader.IsDBNull(3) ? string.Empty : reader.GetString(3));
-            string clientId = TryUnprotect(reader.IsDBNull(4) ? string.Empty : reader.GetString(4));
-
-            string password = string.Empty;
-            // The secret is looked up by row id first and by the decrypted tenant id second.
-            // Whichever lookup succeeds supplies the password and, when its username is not blank,
-            // replaces the client id read from the table. If neither succeeds, the password stays
-            // empty.
-            if (CredentialManagerHelper.TryGetCredential(id, out var tokenUsername, out var tokenPassword))
-            {
-                // prefer tokens credential's username when present, otherwise keep clientId
-                if (!string.IsNullOrWhiteSpace(tokenUsername))
-                    clientId = tokenUsername;
-
-                password = tokenPassword ?? string.Empty;
-            }
-            else if (CredentialManagerHelper.TryGetLegacyCredential(tenantId, out tokenUsername, out tokenPassword))
-            {
-                if (!string.IsNullOrWhiteSpace(tokenUsername))
-                    clientId = tokenUsername;
-
-                password = tokenPassword ?? string.Empty;
-            }
-
-            return new Credentials(id, server, username, tenantId, clientId, password);
+            // The row is decoded and its secret resolved the same way as in
+            // GetSavedCredentialsListAsync; a secret found only under the tenant id is copied
+            // under the row id on the way.
+            return ReadCredentialsRow(reader);
         }
 
         public async Task<int> SaveCredentialsAsync(Credentials credentials)
@@ -254,6 +300,7 @@
 
                 int? existingId = null;
                 string? existingSecret = null;
+                bool secretOnlyUnderTenant = false;
 
                 await using (var checkCommand = dbConnection.CreateCommand())
                 {
@@ -275,14 +322,17 @@
                             existingId = id;
                             // The current secret is read, by row id and otherwise by the row's
                             // tenant id, only so that later code can decide whether the secret
-                            // store needs writing. Only the first matching row is used.
+                            // store needs writing. ResolveSecret is not used here, because its copy
+                            // under the row id would be written before the transaction is known to
+                            // commit. Only the first matching row is used.
                             if (CredentialManagerHelper.TryGetCredential(id, out var _, out existingSecret))
                             {
                                 // found modern credential
                             }
                             else if (CredentialManagerHelper.TryGetLegacyCredential(decryptedTenant ?? string.Empty, out var _, out existingSecret))
                             {
-                                // found legacy credential and existingSecret updated
+                                // found only under the tenant id; the save below writes it under the row id
+                                secretOnlyUnderTenant = true;
                             }
                             break;
                         }
@@ -324,11 +374,13 @@
                         await checkCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
                     }
 
-                    // Writes the secret only when it differs ordinally from the one found; for
-                    // example, a save with an unchanged secret touches only the table. If the
-                    // write fails, the table changes are rolled back before the exception is
-                    // thrown.
-                    if (!string.Equals(existingSecret, credentials.ClientSecret, StringComparison.Ordinal))
+                    // Writes the secret when it differs ordinally from the one found, or when the
+                    // one found sits only under the tenant id, so that the row id entry exists
+                    // after the save. A save with an unchanged secret already stored under the row
+                    // id touches only the table. If the write fails, the table changes are rolled
+                    // back before the exception is thrown.
+                    if (secretOnlyUnderTenant ||
+                        !string.Equals(existingSecret, credentials.ClientSecret, StringComparison.Ordinal))
                     {
                         var saved = CredentialManagerHelper.SaveCredential(existingId.Value, credentials.ClientId, credentials.ClientSecret);
                         if (!saved)
@@ -420,31 +472,10 @@
             await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
             while (await reader.ReadAsync().ConfigureAwait(false))
             {
-                int id = reader.GetInt32(0);
-                string server = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-                string username = TryUnprotect(reader.IsDBNull(2) ? string.Empty : reader.GetString(2));
-                string tenantId = TryUnprotect(reader.IsDBNull(3) ? string.Empty : reader.GetString(3));
-                string clientId = TryUnprotect(reader.IsDBNull(4) ? string.Empty : reader.GetString(4));
-
-                string password = string.Empty;
                 // Each row does its own secret lookup, first by row id and then by tenant id, with
-                // a non-blank username from the store replacing the client id.
-                if (CredentialManagerHelper.TryGetCredential(id, out var tokenUsername, out var tokenPassword))
-                {
-                    if (!string.IsNullOrWhiteSpace(tokenUsername))
-                        clientId = tokenUsername;
-
-                    password = tokenPassword ?? string.Empty;
-                }
-                else if (CredentialManagerHelper.TryGetLegacyCredential(tenantId, out tokenUsername, out tokenPassword))
-                {
-                    if (!string.IsNullOrWhiteSpace(tokenUsername))
-                        clientId = tokenUsername;
-
-                    password = tokenPassword ?? string.Empty;
-                }
-
-                results.Add(new Credentials(id, server, username, tenantId, clientId, password));
+                // a non-blank username from the store replacing the client id; a list read also
+                // copies tenant-keyed secrets under their row ids.
+                results.Add(ReadCredentialsRow(reader));
             }
 
             return results;
@@ -474,17 +505,10 @@
             string tenant = TryUnprotect(reader.IsDBNull(0) ? null : reader.GetString(0));
             string client = TryUnprotect(reader.IsDBNull(1) ? null : reader.GetString(1));
 
-            // Only the lookup by row id is tried here, with no tenant-id fallback. Without a
-            // stored secret, the tenant and client still come back, with a null secret.
-            if (CredentialManagerHelper.TryGetCredential(credentialId, out var tokenClientId, out var tokenSecret))
-            {
-                if (!string.IsNullOrWhiteSpace(tokenClientId))
-                    client = tokenClientId;
-
-                return (tenant, client, tokenSecret);
-            }
-
-            return (tenant, client, null);
+            // The secret is resolved like on every other read path: by row id, then by tenant id.
+            // Without a stored secret, the tenant and client still come back, with a null secret.
+            var resolved = ResolveSecret(credentialId, tenant, client);
+            return (tenant, resolved.ClientId, resolved.Secret);
         }
 
         public async Task<(string? ClientId, string? ClientSecret)> GetCredentialsByTenantAndClientIdAsync(string tenantId, string clientId)
@@ -533,27 +557,10 @@
             }
 
             // The secret is looked up by row id first and then by tenant id. A non-blank stored
-            // username replaces the client id.
-            if (CredentialManagerHelper.TryGetCredential(rowId.Value, out var tokenClientId, out var tokenSecret))
-            {
-                if (!string.IsNullOrWhiteSpace(tokenClientId))
-                    client = tokenClientId;
-
-                return (client, tokenSecret);
-            }
-
-            // fallback to legacy tokens stored under tenant id (if any)
-            if (CredentialManagerHelper.TryGetLegacyCredential(tenantId, out tokenClientId, out tokenSecret))
-            {
-                if (!string.IsNullOrWhiteSpace(tokenClientId))
-                    client = tokenClientId;
-
-                return (client, tokenSecret);
-            }
-
-            // The row was found but neither lookup gave a secret, so the client id comes back with
-            // a null secret.
-            return (client, null);
+            // username replaces the client id. When the row was found but neither lookup gave a
+            // secret, the client id comes back with a null secret.
+            var resolved = ResolveSecret(rowId.Value, tenantId, client);
+            return (resolved.ClientId, resolved.Secret);
         }
 
         /// <summary>
@@ -589,22 +596,8 @@
             if (!rowId.HasValue)
                 return (null, null);
 
-            if (CredentialManagerHelper.TryGetCredential(rowId.Value, out var tokenClientId, out var tokenSecret))
-            {
-                if (!string.IsNullOrWhiteSpace(tokenClientId))
-                    client = tokenClientId;
-
-                return (client, tokenSecret);
-            }
-            if (CredentialManagerHelper.TryGetLegacyCredential(tenantId, out tokenClientId, out tokenSecret))
-            {
-                if (!string.IsNullOrWhiteSpace(tokenClientId))
-                    client = tokenClientId;
-
-                return (client, tokenSecret);
-            }
-
-            return (client, null);
+            var resolved = ResolveSecret(rowId.Value, tenantId, client);
+            return (resolved.ClientId, resolved.Secret);
         }
 
         public async Task DeleteCredentialsAsync(int id)
@@ -618,8 +611,9 @@
             await using var dbConnection = new SqliteConnection(ConnectionString);
             await dbConnection.OpenAsync().ConfigureAwait(false);
 
-            // The stored secret for this row id is removed before the row itself; an entry found
-            // by the tenant-id lookup is not touched here.
+            // The stored secret for this row id is removed before the row itself, including a copy
+            // an earlier read made from a tenant-id entry; the tenant-id entry itself is not
+            // touched here.
             CredentialManagerHelper.DeleteCredential(id);
 
             await using var command = dbConnection.CreateCommand();
